The claims list marks rows with icons for follow-up, notes and paid status, but a member with many claims has no way to see only the marked ones. They have to scroll and look for the icons. The list should be able to show only claims that have at least one of a chosen set of these statuses, and to go back to showing everything. What counts as marked must agree with the icons on the row. Tapping a row in the narrowed list must open that row's claim, and the screen's own tap handler must still receive the claim's position in the full list. Without a filter, nothing changes.

The adapter already knows which claims are flagged, noted or marked as paid, but it uses that only to switch three icons on or off while it binds a row. ItemCount is simply claimList.Count, and binding takes claimList[position], so every claim is always a row. A screen that wants only the flagged claims has nothing to ask for. The knowledge sits inside the binding code, where no caller can reach it.

One way round this is for the screen to build a shorter list and create a second adapter from it. That means repeating the status rule outside this class: medical or dental only, detail present, manageClaim not empty, first entry decides. Two copies of that rule can drift apart, and then a filtered list could contain a row with no icon, or miss one that has it. I want a single rule that both the icons and the filter consult, so the filter belongs here.

So I move the rule into one private method that turns a claim into a set of statuses. Binding asks for the set and shows each icon whose status is in it. The filter asks for the same set and checks whether it overlaps with the chosen statuses. The three indicators are independent of each other, since one claim can be flagged and noted at once, so a flags enum is the natural shape. It also lets a caller combine choices in a single value.

For a combined choice I have to decide between any and all. Any is the more useful reading: someone who picks follow-up and noted wants to see everything they have marked in either way. Requiring every status would make the list shrink with each extra choice, which is surprising for a set of toggles. None means no filter at all, which gives callers an obvious way back to the full list.

The real care is needed with positions. Today a row number and an index into claimList are the same thing, and onItemClick relies on it three times: it passes the number to the outer listener, it picks the clicked claim with it, and it reads the member name with it after the details arrive. As soon as rows are hidden, the two numbers differ. If I only changed the count and the binding, a tap would open the wrong claim.

I keep claimList untouched and hold a list of the indexes that pass the filter, or null when there is no filter. Copying the matching claims into a second list looks simpler, but then the original index is lost, and the outer listener needs it. ClaimsFragment builds this adapter with its own claimsList and passes itself as the listener, so it probably uses the number to look into that same list. Handing it a row number from a shortened view would be a silent change of meaning.

The null state matters for compatibility too. The adapter works on the very list it is given, so a caller may add claims to it and notify the adapter afterwards. With no filter set, ItemCount still reads claimList.Count at the moment it is asked, and the position helper returns the row number unchanged. The existing constructor call compiles as before and gets the same rows, in the same order, with the same numbers passed to the listener.

With a filter set, the indexes are worked out when the filter is applied. If the contents of the claim list change later, those indexes are out of date until the filter is applied again. I say so in the summary of the method. For the same reason I do not return early when the same filter is given twice, because giving it again is how a caller refreshes it. Recomputing inside ItemCount would avoid that step, but it would walk the whole list on every call the RecyclerView makes, and the count and the bound rows could disagree in the middle of a layout.

Take a list of four claims: an Rx claim at 0, a medical claim with followUpIndicator true at 1, a dental claim with only claimNoteIndicator true at 2, and a medical claim with an empty manageClaim list at 3. Under the present lines ItemCount is 4, and nothing can make it smaller. With a follow-up filter the stored indexes are just 1, so ItemCount is 1 and row 0 binds the medical claim. Choosing follow-up and noted together stores 1 and 2, and ItemCount is 2.

Now tap row 0 while only follow-up is chosen. Without translation, the number 0 would reach the listener and claimList[0] would be fetched, which is the Rx claim. With translation, the tap becomes 1 before anything else happens: the listener gets 1, the details request uses claimList[1], and the member name comes from claimList[1]. Without a filter, a tap on row 2 still passes 2, just as it does now.

The translation happens once, at the top of onItemClick, and the result is kept in a local. The details request is awaited, and the user can change the filter while it runs. If the success callback translated the row number again at that point, it could take the member name from another claim. Because the callback captures the translated index, a filter change during the request has no effect on the name.

Out-of-range taps keep their present treatment. With no filter, a negative or too large position goes through unchanged, the listener still hears about it first, and the bounds check then returns. With a filter, a row number outside the stored indexes becomes -1, which the same check rejects. Binding uses the same helper before its own range test, so the null claim for a bad position stays as it is.

The icons themselves must come out as they do today. An Rx claim, a claim with no medicalClaimDetail, one with a null manageClaim and one with an empty list all give the empty set, so all three icons are Gone. Otherwise the first entry's indicators decide each icon separately. Folding the branches into three assignments keeps the property the present comment insists on, namely that a recycled row never keeps an icon from an earlier claim, because all three are set on every pass through that code.

A test should pin the four-claim example above: the counts for follow-up alone, for the combined choice and after returning to None, plus the number the listener receives for a tap on a filtered row. It should also check that a claim whose second manageClaim entry is flagged while the first is not stays out of the follow-up list, since the icon would be hidden for it. Finally, it should add a claim to the list while no filter is set and expect ItemCount to grow straight away.

@@ -45,6 +45,24 @@
 		/// </summary>
 		private Dictionary<string, List<Claim>> memberClaimsDictionary;
 		List<Claim> claimList;
+		/// <summary>
+		/// Positions in claimList of the claims that pass the status filter, in list order; null
+		/// while no filter is set, when row positions and claimList positions are the same.
+		/// </summary>
+		private List<int> filteredPositions;
+
+		/// <summary>
+		/// The statuses a row can show as icons; values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ClaimStatuses
+		{
+			None = 0,
+			FollowUp = 1,
+			Noted = 2,
+			MarkedPaid = 4
+		}
+
         ClaimsSummaryActivity activity;
         private readonly IClaimService _claimService;
 		/// <summary>
@@ -63,16 +81,81 @@
 		}
 
         /// <summary>
-        /// Row count comes from claimList alone; the member dictionary has no effect on how many
-        /// rows appear.
+        /// Row count comes from claimList and the status filter; the member dictionary has no
+        /// effect on how many rows appear.
         /// </summary>
-        public override int ItemCount => claimList.Count;
+        public override int ItemCount => filteredPositions != null ? filteredPositions.Count : claimList.Count;
+
+		/// <summary>
+		/// Limits the rows to claims that have at least one of the given statuses; None shows every
+		/// claim again. The matching claims are worked out during this call, so call it again after
+		/// the contents of the claim list have changed.
+		/// </summary>
+		public void SetStatusFilter(ClaimStatuses statuses)
+		{
+			if (statuses == ClaimStatuses.None)
+			{
+				filteredPositions = null;
+			}
+			else
+			{
+				filteredPositions = new List<int>();
+				for (var i = 0; i < claimList.Count; i++)
+				{
+					if ((GetStatuses(claimList[i]) & statuses) != ClaimStatuses.None)
+					{
+						filteredPositions.Add(i);
+					}
+				}
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Translates a row position into a position in claimList. Without a filter the position is
+		/// returned unchanged; with one, a row that does not exist gives -1.
+		/// </summary>
+		private int GetListPosition(int rowPosition)
+		{
+			if (filteredPositions == null)
+				return rowPosition;
+
+			return rowPosition >= 0 && rowPosition < filteredPositions.Count ? filteredPositions[rowPosition] : -1;
+		}
+
+		/// <summary>
+		/// The single rule for a claim's statuses, used by both the row icons and the filter so
+		/// that they always agree. Only medical and dental claims can have a status.
+		/// </summary>
+		private static ClaimStatuses GetStatuses(Claim claim)
+		{
+			var statuses = ClaimStatuses.None;
+			if (!claim.IsMedicalClaim() && !claim.IsDentalClaim())
+				return statuses;
+
+			// Only the first manage-claim entry counts; a missing detail or an empty list means
+			// the claim has no status.
+			if (claim.medicalClaimDetail != null && claim.medicalClaimDetail.manageClaim != null && claim.medicalClaimDetail.manageClaim.Count > 0)
+			{
+				var manageClaim = claim.medicalClaimDetail.manageClaim[0];
+				if (manageClaim.followUpIndicator)
+					statuses |= ClaimStatuses.FollowUp;
+				if (manageClaim.claimNoteIndicator)
+					statuses |= ClaimStatuses.Noted;
+				if (manageClaim.markPaidIndicator)
+					statuses |= ClaimStatuses.MarkedPaid;
+			}
+
+			return statuses;
+		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
+			var listPosition = GetListPosition(position);
 			// A position outside claimList yields a null claim instead of throwing here; only the
 			// null-conditional provider line below guards against that null.
-			var claim = position >= 0 && claimList?.Count > position ? claimList[position] : null;
+			var claim = listPosition >= 0 && claimList?.Count > listPosition ? claimList[listPosition] : null;
             var viewHolder = holder as ClaimViewHolder;
             // The holder is re-pointed at this adapter on every bind, so taps on recycled rows
             // still reach onItemClick.
@@ -112,32 +195,12 @@
 				}
 				viewHolder.dateTextView.Text = claim.DateOfService.ToString(DATE_FORMAT);
 
-				if (claim.IsMedicalClaim() || claim.IsDentalClaim())
-				{
-                    // Icons are driven only by the first manage-claim entry; a missing detail or
-                    // an empty list hides all three.
-                    if (claim.medicalClaimDetail != null && claim.medicalClaimDetail.manageClaim != null && claim.medicalClaimDetail.manageClaim.Count > 0)
-					{
-						var manageClaim = claim.medicalClaimDetail.manageClaim[0];
-						// Every branch sets all three icons explicitly because recycled rows would
-						// otherwise keep the icons of the claim bound before.
-						viewHolder.flagIcon.Visibility = (manageClaim.followUpIndicator) ? ViewStates.Visible : ViewStates.Gone;
-						viewHolder.noteIcon.Visibility = (manageClaim.claimNoteIndicator) ? ViewStates.Visible : ViewStates.Gone;
-						viewHolder.markPaidIcon.Visibility = (manageClaim.markPaidIndicator) ? ViewStates.Visible : ViewStates.Gone;
-                    }
-					else
-					{
-						viewHolder.flagIcon.Visibility = ViewStates.Gone;
-						viewHolder.noteIcon.Visibility = ViewStates.Gone;
-						viewHolder.markPaidIcon.Visibility = ViewStates.Gone;
-					}
-				}
-				else
-				{
-					viewHolder.flagIcon.Visibility = ViewStates.Gone;
-					viewHolder.noteIcon.Visibility = ViewStates.Gone;
-					viewHolder.markPaidIcon.Visibility = ViewStates.Gone;
-				}
+				// All three icons are set explicitly every time because recycled rows would
+				// otherwise keep the icons of the claim bound before.
+				var statuses = GetStatuses(claim);
+				viewHolder.flagIcon.Visibility = (statuses & ClaimStatuses.FollowUp) != ClaimStatuses.None ? ViewStates.Visible : ViewStates.Gone;
+				viewHolder.noteIcon.Visibility = (statuses & ClaimStatuses.Noted) != ClaimStatuses.None ? ViewStates.Visible : ViewStates.Gone;
+				viewHolder.markPaidIcon.Visibility = (statuses & ClaimStatuses.MarkedPaid) != ClaimStatuses.None ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 
@@ -159,11 +222,14 @@
 		{
 			// The outer listener runs before the bounds check, so it sees every tap even when no
 			// details are fetched.
-			claimClickListener.onItemClick(position);
-			if (position < 0 || !(claimList?.Count > position))
+			// It receives the position in claimList, resolved once here so that a filter change
+			// during the request cannot point the tap at another claim.
+			var listPosition = GetListPosition(position);
+			claimClickListener.onItemClick(listPosition);
+			if (listPosition < 0 || !(claimList?.Count > listPosition))
 				return;
 
-			var clickedClaim = claimList[position];
+			var clickedClaim = claimList[listPosition];
 			// Fetches the full claim; the list item only carries summary fields.
 			var response = await _claimService.GetClaimDetails(clickedClaim);
 
@@ -174,7 +240,7 @@
 					clickedClaim = claimDetails;
 					// The member name is taken from the list entry rather than from the fetched
 					// details, so it matches the name shown in the row.
-					var memberName = CrossCarrier.Utilities.ClaimsUtilities.getMemberName(claimList[position], memberClaimsDictionary);
+					var memberName = CrossCarrier.Utilities.ClaimsUtilities.getMemberName(claimList[listPosition], memberClaimsDictionary);
 					var serializedClaim = JsonConvert.SerializeObject(clickedClaim);
 					Intent intent = new Intent(activity, typeof(ClaimDetailsActivity));
 
@@ -275,7 +341,7 @@
             public void OnClick(View v)
             {
                 // LayoutPosition is the row's place in the current layout, which the adapter
-                // checks against claimList before using it.
+                // translates into a claimList position and checks before using it.
                 clickListener.onItemClick(this.LayoutPosition);
             }
 
